A plugin built on a shared base plugin class loses that base class's private [Hook] and [Command] methods. Reflection does not report private members of base classes, so those hooks and commands are never registered, and nothing warns about it. They should register just like the plugin's own private methods.

Hook and command discovery both go through `GetMethodsWithAttribute`, which calls `type.GetMethods(flags)` with public, non-public and instance flags. Reflection returns the public, protected and internal methods of base classes, but it never returns private methods declared on a base type. Take `BasePlugin : Plugin` with `[Hook("OnX")] private void OnX()` and `MyPlugin : BasePlugin`, which adds nothing. Today `RegisterHooks` on a `MyPlugin` sees no methods, so it returns an empty list and `OnX` is never dispatched. Making the method protected would work, and that mismatch is the awkward part: the same method is found or missed depending only on which class in the hierarchy declares it.

I want to fix this in the extension method rather than in `RegisterHooks`. `AttributeResolver.ResolveCommands` uses the same helper for `[Command]` methods on plugins and decorators, so both paths benefit at once. The fix walks `BaseType` up to the root. On each level it asks for non-public instance methods declared only on that type and keeps the ones that are `IsPrivate`. A private method cannot be virtual or overridden, and the derived type's own `GetMethods` never includes it, so adding these repeats nothing. With this, `MyPlugin` yields `OnX` and the plugin subscribes to "OnX". Protected base methods are still found only once, through the existing call.

I only extend the results when the flags ask for non-public instance methods and do not ask for `DeclaredOnly`. A caller that passes `DeclaredOnly` clearly wants one level. A caller asking for static methods is left alone, because statics of base types are not normally flattened. With the default flags that every current caller uses, the result gains only the base-class private methods. The type's own methods come first, in the same order as before.

The existing dedup in `RegisterHooks` compares by `MethodInfo`, so a plugin added a second time still skips these methods. A test should cover a derived plugin whose base declares a private `[Hook]` and a private `[Command]`. Both should be registered. A protected base hook should still be registered exactly once.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The base class of plugins: its methods marked [Hook] are hooks (named by the attribute,
     /// else by the method) and its methods marked [Command] are commands; they are registered when
-    /// the plugin is added to the plugin manager
+    /// the plugin is added to the plugin manager, including private ones declared on its base classes
     /// </summary>
     public abstract class Plugin : IPlugin
     {
@@ -195,11 +195,23 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Gets the type's methods (public and not, instance by default) that carry the attribute
+        /// Gets the type's methods (public and not, instance by default) that carry the attribute,
+        /// including the private instance methods declared on its base classes, which reflection leaves out
         /// </summary>
         public static IEnumerable<MethodInfo> GetMethodsWithAttribute<T>(this Type type, BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) where T : Attribute
         {
-            return type.GetMethods(flags).Where(x => x.IsDefined(typeof(T), true));
+            IEnumerable<MethodInfo> methods = type.GetMethods(flags);
+            if ((flags & BindingFlags.NonPublic) != 0 && (flags & BindingFlags.Instance) != 0 && (flags & BindingFlags.DeclaredOnly) == 0)
+            {
+                // Private methods cannot be overridden, so those of base classes repeat none found above
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    MethodInfo[] declared = baseType.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    methods = methods.Concat(declared.Where(x => x.IsPrivate));
+                }
+            }
+
+            return methods.Where(x => x.IsDefined(typeof(T), true));
         }
     }
 }
